When a user confirms a point group and its layer cannot be read, the dialog stays open and leaves no record of why. An empty group list, a layer that reads fine but yields no points, and a cancel after a failed read are just as silent. Please have the dialog write diagnostics to the standard .NET trace output: which groups it offered, where the chosen group's points came from, how long a layer read took and whether it worked, and how the dialog closed. What the user sees and what callers receive must stay as they are.

The OK handler decides between two sources for the points. If the chosen group's Points is null or has a Count of 0, it calls GetPointsFromLayer with the group's name; otherwise it takes the list the group already holds. Both routes end in m_cPointsList, and nothing records which one was taken. Someone looking at an unexpected set of points later cannot tell a fresh layer read from a list stored on the group earlier.

The worst gap is the failed read. When GetPointsFromLayer returns false, the handler simply returns. The comment there says the dialog stays open with m_cGrPoints already set, which is deliberate, but this handler leaves no trace of it. From here the click looks as if it did nothing. GetPointsFromLayer probably reports something of its own in some cases; that still has to be checked, and it would not know that the request came from this dialog anyway.

Three quieter cases deserve a line as well. With no item in the drop-down, the handler sets both outputs to null and still closes with OK. A read can return true and yet hand back a null or empty list, which then passes as a normal result. And a user who cancels after a failed read leaves m_cGrPoints filled although nothing was confirmed, which could mislead a caller that looks at the field without checking the dialog result.

I use Trace from System.Diagnostics. It is part of the platform, it needs only one import, and whoever runs the program chooses the listeners. The program may have a log of its own, but nothing in these lines points to one, so tying the dialog to a guess would be wrong. Debug would be the other candidate, but it normally drops out of release builds, which is where a silent failure is hardest to follow. Trace calls depend on the TRACE symbol, which is probably defined for this project since that is the usual default.

A message box on the failed read would be another answer, and arguably a friendlier one. I leave it out because it changes what the user sees, might double a message already shown by the point manager, and goes beyond diagnostics. The handler's return and the open dialog stay exactly as they are; only the record is new.

On severity, a layer that cannot be read is an error, because the user asked for something and did not get it. An empty drop-down, an OK without a selection, a successful read without points and a cancel that leaves a group behind are warnings: the code handles them, but they are suspicious. Everything else is information. That lets a listener filter on level and still catch the interesting cases.

For the layer read I keep the boolean in a local, bRead, with a Stopwatch around the call, then pass the outcome to TraceLayerRead before testing it. The call still happens once, with the same arguments and the same out field, and the test on its result still leads to the same return. The elapsed time matters because the read runs inside a click handler, so a slow layer freezes the dialog and could be mistaken for a failure.

Take a group named "P1" whose Points is null and whose layer cannot be read. Under the present lines, OK returns and nothing is written. Under the new lines, the same click writes an error that layer 'P1' could not be read, with the milliseconds and a failed read count of 1, and then returns just the same. A second failing click gives a count of 2. If the user then cancels, the closing line is a warning that m_cGrPoints still holds group 'P1' with 2 failed reads.

Take an empty group list next. Today the Items.Count test is false, no index is set, and OK closes with null in both outputs, all without a word. With the change, Load reports 0 groups offered and warns that the drop-down is empty, OK warns that nothing was selected and both outputs are null, and the closing line says Cancel or OK with no group set. The outputs and the dialog result do not move.

The group overview runs after the loop that fills the drop-down, so it only describes groups that were really added. It reads Name and Points for each group. The OK handler already reads both for the chosen one, but reading Points for every group at Load is new. That is harmless as long as Points is a plain stored list, which it probably is, since the handler tests it for null and assigns to it. DescribePoints writes "null" and "0" differently on purpose, because a group never filled and a group filled with nothing have different causes.

The closing line belongs in an OnFormClosed override rather than in the OK handler. The cancel button and the window's own close box never pass through that handler, and those are the paths where a leftover group matters. The override calls the base method last, so any subscriber to the event is still served. Hooking Dispose would be too late, and a form can be closed without being disposed at once.

Group names come from user data and may contain braces. They go in as format arguments, never as part of the format string, so a name such as "{P1}" cannot break the formatting. A null name simply prints as nothing between the quotes. The shared prefix is a constant without braces, so prepending it to each format is safe and makes the lines easy to pick out among other trace output.

The failure counter lives on the form instance and is only read by the traces, so it cannot influence the flow. No public field changes its type, name or moment of assignment, which callers that read them after closing depend on. The header comment gains two sentences on the trace output, so the next reader knows it is there and that it is not meant to alter results.

A test should attach a listener, open the dialog with a group that already has points, confirm, and check that the stored list is reported and that m_cPointsList is that same list. A second one should use an empty list and expect the two warnings along with null outputs and an OK result. The failed read needs a layer that cannot be read, so it probably has to be checked within the host program: an error line per click, the dialog still open, and the warning after a cancel.

@@ -3,9 +3,13 @@
  * fills the drop-down with every group and selects the first one. OK resolves the chosen group's
  * points, reading them from the layer with the group's name when the group holds none. The caller
  * reads the public fields after the dialog closes with OK.
+ *
+ * Each step is written to the trace output: the groups offered, where the chosen group's points
+ * came from, a layer that cannot be read and how the dialog closed. Tracing alters no result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZenriTra.Properties;
 
@@ -24,6 +28,15 @@
         
         public AnpGroupPoints m_cGrPoints;
 
+        /// <summary>
+        /// Start of every trace line of this dialog. It is part of a format string: no braces.
+        /// </summary>
+        const string TRACE_PREFIX = "AnpPointsSelGroupsDlg: ";
+        /// <summary>
+        /// Layer reads that failed so far; used only in the trace output.
+        /// </summary>
+        int m_iFailedReads;
+
         public AnpPointsSelGroupsDlg(List<AnpGroupPoints> cGrPointsList)
         {
             InitializeComponent();
@@ -38,9 +51,15 @@
             {
                 m_cmbGroupPointsTo.Items.Add(cGrPoints);
             }
+            TraceOfferedGroups();
+
             if (m_cmbGroupPointsTo.Items.Count > 0)
             {
                 m_cmbGroupPointsTo.SelectedIndex = 0;
+            }
+            else
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "the drop-down is empty, nothing can be selected");
             }
         }
 
@@ -55,6 +74,7 @@
             {
                 m_cGrPoints = null;
                 m_cPointsList = null;
+                Trace.TraceWarning(TRACE_PREFIX + "OK with nothing selected, group and points are null");
                 DialogResult = DialogResult.OK;
                 Close();
 
@@ -67,9 +87,14 @@
             {
                 if (m_cGrPoints.Points == null || m_cGrPoints.Points.Count == 0)
                 {
+                    Stopwatch cWatch = Stopwatch.StartNew();
+                    bool bRead = cPointMng.GetPointsFromLayer(m_cGrPoints.Name, out m_cPointsList);
+                    cWatch.Stop();
+                    TraceLayerRead(bRead, cWatch.ElapsedMilliseconds);
+
                     // If the layer cannot be read, the handler returns without closing, so the
                     // dialog stays open with m_cGrPoints already set.
-                    if (!cPointMng.GetPointsFromLayer(m_cGrPoints.Name, out m_cPointsList))
+                    if (!bRead)
                         return;
 
                     // Storing the list on the group lets a later pick use it directly instead of
@@ -79,11 +104,78 @@
                 else
                 {
                     m_cPointsList = m_cGrPoints.Points;
+                    Trace.TraceInformation(TRACE_PREFIX + "group '{0}' already holds its points ({1}), no layer read",
+                        m_cGrPoints.Name, DescribePoints(m_cPointsList));
                 }
             }
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Traces how many groups the drop-down offers, then one line for each of them.
+        /// </summary>
+        void TraceOfferedGroups()
+        {
+            Trace.TraceInformation(TRACE_PREFIX + "{0} group(s) offered", m_cmbGroupPointsTo.Items.Count);
+            foreach (AnpGroupPoints cGrPoints in m_cGrPointsList)
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "offered group '{0}', points {1}",
+                    cGrPoints.Name, DescribePoints(cGrPoints.Points));
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of reading the chosen group's layer into m_cPointsList.
+        /// </summary>
+        void TraceLayerRead(bool bRead, long lElapsedMs)
+        {
+            if (!bRead)
+            {
+                m_iFailedReads++;
+                Trace.TraceError(TRACE_PREFIX + "layer '{0}' could not be read ({1} ms, failed reads {2}), dialog stays open",
+                    m_cGrPoints.Name, lElapsedMs, m_iFailedReads);
+            }
+            else if (m_cPointsList == null || m_cPointsList.Count == 0)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "layer '{0}' read in {1} ms but gave no points ({2})",
+                    m_cGrPoints.Name, lElapsedMs, DescribePoints(m_cPointsList));
+            }
+            else
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "layer '{0}' read in {1} ms, points {2}",
+                    m_cGrPoints.Name, lElapsedMs, DescribePoints(m_cPointsList));
+            }
+        }
+
+        /// <summary>
+        /// Point count for the trace output; a missing list is told apart from an empty one.
+        /// </summary>
+        static string DescribePoints(List<AnpPoint> cPoints)
+        {
+            return cPoints == null ? "null" : cPoints.Count.ToString();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_cGrPoints == null)
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "closed with {0}, no group set, failed reads {1}",
+                    DialogResult, m_iFailedReads);
+            }
+            else if (DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "closed with OK, group '{0}', points {1}, failed reads {2}",
+                    m_cGrPoints.Name, DescribePoints(m_cPointsList), m_iFailedReads);
+            }
+            else
+            {
+                // A failed layer read leaves the group set even when the user then cancels.
+                Trace.TraceWarning(TRACE_PREFIX + "closed with {0}, but m_cGrPoints still holds group '{1}', failed reads {2}",
+                    DialogResult, m_cGrPoints.Name, m_iFailedReads);
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
